The two ways of calling a named script function from the host, a plain call and a coroutine call, each repeat the same steps. Each looks the name up in the scope, checks that it is a function, casts it, picks the overload that matches the host arguments and builds the same "No function found" errors. A fix to the lookup or to the error text now has to be made twice, and the two copies can drift. The shared steps should live in one place. The exception types, the messages and the order of the checks must stay exactly as they are.

Today `Evaluate(BoundScript, string, object[])` and `EvaluateCoroutine` share almost all of their bodies. Both call `Scope.TryGet(functionName, out ScriptType function)` and check that `function.Type` is `Type.Function`, throwing `System.ArgumentException` with "Function '...' could not be found" when it is not. Both cast to `ScriptFunction.ScriptRuntimeFunction` and call `GetValidOption(parameters)`. When no option matches, both throw an `EvaluationException` with `e.Span`. Its message is "... and no parameters." when `parameters` is null, and otherwise lists the host argument type names. The only real differences are that the coroutine path rejects a function whose `IsCoroutine` is false, and that the two paths end with `Run` and `RunCoroutine`. The copies have already drifted a little: the continuation line of the `TryGet` condition and the `string.Join` line are indented differently in each method. That drift is exactly what happens when the same code lives in two places.

I plan one private method on the evaluator that takes the bound script, the function name, the host parameters and a flag for whether a coroutine is required, and returns the selected `ScriptRuntimeFunctionOption`. Each public method then reduces to one call to it plus its own `Run` or `RunCoroutine` call. The calls keep the default `Text.TextSpan`, the argument conversion and the comments that explain them untouched. The flag is the smallest honest way to express the one difference between the paths.

I considered two other shapes and rejected them. Splitting lookup and selection into two helpers, with the coroutine method calling the `IsCoroutine` check in between, would keep the check outside the helper. But both callers would still have to thread the cast function from one helper to the next, and the duplication would only move. Returning the `ScriptRuntimeFunction` and leaving overload selection to the callers would keep the duplicated error block, which is the largest part of the copy. A single helper with a boolean keeps the order of the checks readable in one place.

Ordering is the main thing to preserve. The coroutine path checks `IsCoroutine` before `GetValidOption`, and an existing comment says so on purpose: a non-coroutine function fails even when its arguments match. Inside the helper the check sits between the cast and overload selection, guarded by the flag. The coroutine caller therefore still sees the "is not a coroutine" error first, and the plain caller never sees it. I move the comments about name lookup through the scope chain, raw host arguments and the coroutine ordering into the helper so that they stay next to the code they describe, and I note the ordering in the helper's summary.

Take a script where `update` is defined as a plain function taking one number, called with `new object[] { 1 }`. The plain call finds it, selects the option and runs it, both before and after. The coroutine call throws `EvaluationException` with "Function with name 'update' is not a coroutine, and can't be executed as such." and `e.Span`, both before and after, because the flag is true and the check still comes first. A call with the name `missing` throws `System.ArgumentException` with "Function 'missing' could not be found" on either path, as it does now.

Edge cases remain as they are. A null `parameters` still reaches `GetValidOption` unchanged and still produces the "and no parameters." message. The non-null message still joins the type names with ", ". The `out ScriptType function` variable becomes local to the helper, and the callers no longer need it. The helper returns the option with the same declared type the callers used, so nothing about `Run` or `RunCoroutine` changes.

No other place has to change. Script keeps calling `Evaluator.Evaluate(Bind(), functionName, parameters)` and `Evaluator.EvaluateCoroutine(Bind(), functionName, parameters)` with the same signatures and gets the same values and exceptions. The new method is private, so nothing outside the evaluator can come to depend on it. `CreateWithSetScope` and the scope handling are untouched.

Tests should pin down the behaviour that the sharing could accidentally alter. A missing name raises `ArgumentException` on both paths. An argument mismatch with null and with non-null parameters produces the two message forms. A non-coroutine function called through the coroutine path fails with the coroutine message even with matching arguments. A matching coroutine still returns a usable enumerator.

@@ -58,6 +58,45 @@
             };
         }
 
+        /// <summary>
+        /// Finds the named runtime function in the scope and picks the overload that matches the host
+        /// arguments. When a coroutine is required, that check comes before overload selection, so a
+        /// non-coroutine function fails even when its arguments match.
+        /// </summary>
+        private ScriptFunction.ScriptRuntimeFunction.ScriptRuntimeFunctionOption GetValidFunctionOption(BoundScript e,
+            string functionName, object[] parameters, bool requireCoroutine)
+        {
+            // The function is found only by name in the scope chain, so it must already be there,
+            // for instance after Evaluate has run the script that defines it.
+            if (!Scope.TryGet(functionName, out ScriptType function) ||
+                function.Type != Type.Function)
+            {
+                throw new System.ArgumentException("Function '" + functionName + "' could not be found");
+            }
+
+            var scriptFunction = (ScriptFunction.ScriptRuntimeFunction)function;
+            if (requireCoroutine && !scriptFunction.IsCoroutine)
+            {
+                throw new EvaluationException(_script.FileName, "Function with name '" + functionName + "' is not a coroutine, and can't be executed as such.", e.Span);
+            }
+
+            // Overload selection uses the raw host arguments; null parameters means a call with no
+            // arguments.
+            ScriptFunction.ScriptRuntimeFunction.ScriptRuntimeFunctionOption validOption = scriptFunction.GetValidOption(parameters);
+            if (validOption == null)
+            {
+                if (parameters == null)
+                {
+                    throw new EvaluationException(_script.FileName, "No function found with name '" + functionName + "' and no parameters.", e.Span);
+                }
+
+                throw new EvaluationException(_script.FileName, "No function found with name '" + functionName + "' and available parameters " +
+                        string.Join(", ", parameters.Select(x => x.GetType().Name ?? "")), e.Span);
+            }
+
+            return validOption;
+        }
+
         public ScriptType Evaluate(BoundScript e)
         {
             // Breakpoints are marked only when a debugger is attached and the script has a file
@@ -93,28 +132,8 @@
 
         public ScriptType Evaluate(BoundScript e, string functionName, object[] parameters)
         {
-            // The function is found only by name in the scope chain, so it must already be there,
-            // for instance after Evaluate has run the script that defines it.
-            if (!Scope.TryGet(functionName, out ScriptType function) ||
-            function.Type != Type.Function)
-            {
-                throw new System.ArgumentException("Function '" + functionName + "' could not be found");
-            }
-
-            var scriptFunction = (ScriptFunction.ScriptRuntimeFunction)function;
-            // Overload selection uses the raw host arguments; null parameters means a call with no
-            // arguments.
-            ScriptFunction.ScriptRuntimeFunction.ScriptRuntimeFunctionOption validOption = scriptFunction.GetValidOption(parameters);
-            if (validOption == null)
-            {
-                if (parameters == null)
-                {
-                    throw new EvaluationException(_script.FileName, "No function found with name '" + functionName + "' and no parameters.", e.Span);
-                }
-
-                throw new EvaluationException(_script.FileName, "No function found with name '" + functionName + "' and available parameters " +
-                        string.Join(", ", parameters.Select(x => x.GetType().Name ?? "")), e.Span);
-            }
+            ScriptFunction.ScriptRuntimeFunction.ScriptRuntimeFunctionOption validOption =
+                GetValidFunctionOption(e, functionName, parameters, false);
 
             // A default text span is passed because this call does not come from a source
             // location.
@@ -129,30 +148,8 @@
 
         public IEnumerator EvaluateCoroutine(BoundScript e, string functionName, object[] parameters)
         {
-            if (!Scope.TryGet(functionName, out ScriptType function) ||
-                function.Type != Type.Function)
-            {
-                throw new System.ArgumentException("Function '" + functionName + "' could not be found");
-            }
-
-            var scriptFunction = (ScriptFunction.ScriptRuntimeFunction)function;
-            // The coroutine check comes before overload selection, so a non-coroutine function
-            // fails even when its arguments match.
-            if (!scriptFunction.IsCoroutine)
-            {
-                throw new EvaluationException(_script.FileName, "Function with name '" + functionName + "' is not a coroutine, and can't be executed as such.", e.Span);
-            }
-            ScriptFunction.ScriptRuntimeFunction.ScriptRuntimeFunctionOption validOption = scriptFunction.GetValidOption(parameters);
-            if (validOption == null)
-            {
-                if (parameters == null)
-                {
-                    throw new EvaluationException(_script.FileName, "No function found with name '" + functionName + "' and no parameters.", e.Span);
-                }
-
-                throw new EvaluationException(_script.FileName, "No function found with name '" + functionName + "' and available parameters " +
-                                                                string.Join(", ", parameters.Select(x => x.GetType().Name ?? "")), e.Span);
-            }
+            ScriptFunction.ScriptRuntimeFunction.ScriptRuntimeFunctionOption validOption =
+                GetValidFunctionOption(e, functionName, parameters, true);
 
             // The enumerator is returned as is; Script.EvaluateFunctionCoroutine converts what it
             // yields.
